The crash-report log only helps with buttons that carry a text label. Releasing an icon button, such as the leaderboards one, leaves no trace, so the trail before a crash has gaps. Setting a background size on a button that lacks one of its background images fails with a bare null reference that doesn't say which button or size was involved.

Every button release should leave an entry that identifies the button as well as it can. The failing size assignment should leave an entry before it fails. Entries for labelled buttons must read as they do today, and the failure itself must stay.

ButtonPressed runs when a button is released, and it only writes to the crash-report log when defaultView is an AMLabel. For any other view the condition is false and the method ends without a word. The program does build buttons from icons: the leaderboards buttons in the classic HUD and the mode selection menu are constructed from a pair of icon views, and so is the arrow button in the main menu. A log that is read to work out what the player did before a crash therefore skips exactly those steps, and nothing in it hints that a step is missing.

The second gap is in the BackgroundWidth and BackgroundHeight setters. Each stores the value and then assigns through backgroundOn and backgroundDefault in one chained statement. If either image is null, that statement throws a NullReferenceException. The stack trace names the property but not the button, the value, or which of the two images is absent. Buttons made with the four-argument constructor probably have neither image, so this is an easy mistake to make when a screen is laid out.

For the release entry I want one private method that describes the button, because the setters need the same description. A label gives its text. An AMImage gives the word image followed by the Name of its texture, which Texture2D inherits from the graphics resource class. The content manager probably fills that name with the asset name on load, but that still has to be checked against the framework version in use. If the texture or its name is missing, the description falls back to the type name of the view, which is at least an entry in the right position in the trail.

An alternative is a settable name on the button that each screen fills in. It would give nicer entries, but every icon button in the HUD and menu classes would have to be touched before it paid off, and a forgotten one would be silent again. Reading what the button already holds covers all of them at once. The limit I accept is that two icons cut from one shared texture would get the same description.

Some values make this concrete. A label reading Credits logs "Pressed button: Credits" today and logs the same afterwards, since the prefix stays and the label's text is returned untouched. An icon whose texture is named arrow logs nothing today and will log "Pressed button: image arrow". The same icon with an unnamed texture will log "Pressed button: unnamed AMImage", assuming the view is exactly that class.

For the setters I only add a report ahead of the existing statements. Setting BackgroundWidth to 15 on the arrow button with no images currently stores 15 and throws, with no entry. Afterwards it first logs "BackgroundWidth set to 15 without both backgrounds (resting: False, touched: False) on button: image arrow", then stores 15 and throws the same exception. I considered skipping the assignment when an image is missing, but that would turn a loud layout mistake into a quiet one and change what callers get, which is not the purpose here. When both images exist, the check writes nothing, so normal layout adds no noise.

Unloading is the remaining edge. The press handler keeps its null check on defaultView, so a release that arrives when the view is already cleared stays unlogged, as now. A size assignment in that state can still reach the description, so the method must cope with a null view; it answers "unloaded button" rather than throwing an exception of its own from inside the diagnostics. The comments at the head of the file and on ButtonPressed both say that only label text is logged, so they have to be corrected too.

A test should pin the label entry character for character, the icon entry with and without a texture name, and the absence of an entry once the view is null. For the setters it should check that a missing image in either position yields one entry with the right True and False values and still throws NullReferenceException, and that a button with both images logs nothing. The log call is static, so these checks probably need a manual run or a small seam around it.

@@ -5,7 +5,8 @@
  * TouchOff; both animate over the same timeInterval. FadeIn shrinks the button from maxScale to
  * minScale when ScaleOnTouch is set, and FadeOut always animates back to maxScale. The Scale
  * override keeps that pair in step with the scale set by callers. Releasing the button logs its
- * label text.
+ * label text, or the texture name when it shows an image. Setting a background size without both
+ * background images is logged before it fails.
  */
 using System;
 using Artificial;
@@ -252,6 +253,7 @@
 			// bounds are then rebuilt from backgroundOn's size.
 			set
 			{
+				LogMissingBackgrounds("BackgroundWidth", value);
 				backgroundWidth = value;
 				backgroundOn.Width  = backgroundDefault.Width = value;
 				if(backgroundHeight<=0)
@@ -275,6 +277,7 @@
 			// from its aspect ratio, and otherwise the stored width is reapplied.
 			set
 			{
+				LogMissingBackgrounds("BackgroundHeight", value);
 				backgroundHeight = value;
 				backgroundOn.Height = backgroundDefault.Height = value;
 				if(backgroundWidth<=0)
@@ -298,15 +301,53 @@
 		
 		
 		/// <summary>
-		/// Runs on TouchReleased and writes the label text to the crash-report log; it does nothing
-		/// for non-label views.
+		/// Runs on TouchReleased and writes the button's description to the crash-report log; it
+		/// does nothing once the default view has been cleared.
 		/// </summary>
 		private void ButtonPressed(object sender)
 		{
-			if(defaultView != null && defaultView is AMLabel)
+			if(defaultView != null)
+			{
+				Com.Crashlytics.Android.Crashlytics.Log("Pressed button: " + DescribeForLog());
+			}
+		}
+		
+		/// <summary>
+		/// Identifies the button in log entries: the label text, else the texture name of an image,
+		/// else the type of the default view.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			if(defaultView == null)
+				return "unloaded button";
+			
+			if(defaultView is AMLabel)
 			{
 				var label = (AMLabel)defaultView;
-				Com.Crashlytics.Android.Crashlytics.Log("Pressed button: " + label.Text);
+				return label.Text;
+			}
+			
+			if(defaultView is AMImage)
+			{
+				var image = (AMImage)defaultView;
+				if(image.Texture != null && !string.IsNullOrEmpty(image.Texture.Name))
+					return "image " + image.Texture.Name;
+			}
+			
+			return "unnamed " + defaultView.GetType().Name;
+		}
+		
+		/// <summary>
+		/// The background size setters throw when either image is missing; this records which button
+		/// and value were involved before that happens.
+		/// </summary>
+		private void LogMissingBackgrounds(string property, float value)
+		{
+			if(backgroundDefault == null || backgroundOn == null)
+			{
+				Com.Crashlytics.Android.Crashlytics.Log(property + " set to " + value
+					+ " without both backgrounds (resting: " + (backgroundDefault != null)
+					+ ", touched: " + (backgroundOn != null) + ") on button: " + DescribeForLog());
 			}
 		}
 
